Ribbon tabs always enumerate in ascending Id order, so a ribbon that needs another arrangement, such as descending or one tab pinned first, has to renumber its Ids. Let whoever creates the tab list choose how Ids are ordered, keeping ascending as the default.

The tab list keeps its tabs in a SortedDictionary keyed by Id and created inline with no comparer, so it always falls back to the natural order of int. The Id therefore does two jobs: it identifies the tab and it fixes the tab's place. Nothing lets the creator of the list separate the two, and the only way to move a tab is to give it a different number.

SortedDictionary already accepts an IComparer<int>, so the ordering rule can be handed over when the list is constructed. I prefer that to sorting at enumeration time, which would need a second copy of the tabs and could change what the enumerator hands out. A plain descending flag would be smaller, but it could not express a pinned tab. The comparer has to be known before the first tab is stored, so it belongs in a constructor and not in a settable property.

RibbonToolbarBuilder creates the list with no arguments, so a parameterless constructor has to remain. It passes Comparer<int>.Default, the same order the dictionary picks by itself today. With tabs 20, 10 and 30 added in that sequence, enumeration gives 10, 20, 30 now and still does by default. With a comparer that returns b.CompareTo(a), the same tabs come out as 30, 20, 10.

One consequence deserves documenting: a sorted dictionary also uses its comparer to decide whether keys are equal. A comparer that only looks at, say, Id / 10 would treat 11 and 12 as the same tab, and the second would be rejected as a duplicate. The parameter description says so. The two comments that promise ordering by Id need rewording too, since ascending becomes only the default. Tests should pin the default order for tabs added out of sequence, the reversed order with a descending comparer, and the rejection of two Ids that the comparer calls equal.

@@ -11,11 +11,27 @@
     internal class TabListBuilder : IEnumerable
     {
         /// <summary>
-        /// The sorted dictionary makes enumeration run by ascending tab Id, whatever order the tabs
-        /// were added in.
+        /// The sorted dictionary makes enumeration follow the tab Id order chosen at construction,
+        /// whatever order the tabs were added in.
         /// </summary>
-        private readonly SortedDictionary<int, TabData> m_tabs = new SortedDictionary<int, TabData>();
+        private readonly SortedDictionary<int, TabData> m_tabs;
         private readonly Dictionary<int, GroupData> m_groups = new Dictionary<int, GroupData>();
+
+        /// <summary>
+        /// Creates an empty list whose tabs are enumerated by ascending Id
+        /// </summary>
+        public TabListBuilder() : this(Comparer<int>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list whose tabs are enumerated in the given order
+        /// </summary>
+        /// <param name="tabOrder">Compares two tab Ids, the Ids it reports as equal are taken as duplicates</param>
+        public TabListBuilder(IComparer<int> tabOrder)
+        {
+            m_tabs = new SortedDictionary<int, TabData>(tabOrder);
+        }
 
         /// <summary>
         /// Adds a tab to the section list.
@@ -76,7 +92,7 @@
         }
 
         /// <summary>
-        /// Collection of tabs sorted by their id
+        /// Collection of tabs sorted by their id, ascending unless another order was given at construction
         /// </summary>
         public IEnumerator GetEnumerator()
         {
